ComputeTransformedMesh(TriMesh m) accepts any mesh of the right size, which invites reusing one output mesh from call to call. Its normals and curvature directions are not always written, though. With a translation-only transform none of them are touched. Boundary halfedge normals are never written. Under a pure rotation, a failed normalisation of the max curvature direction also skips the min direction. A reused mesh can therefore carry vectors from an earlier transform. After every call, each normal and curvature direction in m should come from the source mesh under the current transform.

The method takes the source mesh through the Mesh property and writes into a caller-supplied m of matching size. Positions, the bounding box and the bounding sphere are written on every call. Normals and curvature directions are written only inside `if (transform.IsRotated || transform.IsScaled)`. The comment above that test says so: with neither rotation nor scale, m keeps whatever normals and curvature directions it already holds. That is harmless when m comes from `Mesh.Copy()`, as in the parameterless overload, because the copy already holds the source vectors. It is not harmless for the public overload that takes m. That overload checks vertex and halfedge counts because vertices and halfedges are paired by index, and a reused mesh holds whatever the previous call left in it.

Here is a concrete case. The source has a vertex normal (1,0,0). The element is first rotated 90 degrees about Z in the sense that turns it to (0,1,0), and m receives (0,1,0). The rotation is then reset and only a translation remains. The next call moves the positions and bounds correctly but skips the whole normal block, so m still reports (0,1,0) while the geometry is unrotated. Shading and anything that reads vertex normals would then be wrong until some later rotation or scale happens to rewrite them.

There are two smaller gaps of the same kind inside the rotated branch. Boundary halfedges are skipped and keep their existing normal, which in a reused mesh is the previous transform's value. In the pure-rotation curvature loop, the max and min directions share one try block. The max direction is assigned before its Normalize, so it does get the rotated value. If that Normalize throws DivideByZeroException, though, the min direction assignment never runs. Take a flat vertex whose source max direction is (0,0,0) and whose min direction is (1,0,0). Today m keeps its old min direction. After the fix it gets the rotated, normalised (1,0,0).

I want one rule to hold: after the call, every vertex normal, every face-vertex normal (when m has them) and both curvature directions in m are derived from the source mesh under the current transform. Nothing should survive from before the call.

For the translation-only case, I add an else branch to the existing rotated-or-scaled test. It copies the source vectors over unchanged. I considered letting the rotated code run for every transform, since the rotation matrix would presumably be identity and the scale reciprocals 1. I reject that. The copy would pass through a matrix product and Normalize, which can perturb values slightly and, for zero normals, throw or leave odd results. Copying is exact, cheaper, and keeps today's output bit for bit whenever m is a fresh copy. The copy honours `m.Traits.HasFaceVertexNormals` the same way the rotated branch does, and it writes vertex normals and both curvature directions in the same vertex loop.

For boundary halfedges in the rotated branch, I keep the existing skip of the transform. A boundary halfedge probably has no face, so its normal may be zero, and running it through Normalize could throw. I add an else that copies the source normal as it stands. The value is then the same one a fresh copy would have, which is what callers of the parameterless overload already see today, and it is never stale.

For the curvature loop, I split the single try into two, one per direction, each with its own empty DivideByZeroException catch. A zero max direction then no longer prevents the min direction from being rotated and normalised. The max direction keeps its current behaviour: it is assigned the rotated vector, and only normalisation is skipped when that throws. The comment claiming both sit in one try would become false, so it is reworded.

The scaled branch already calls `m.ComputePrincipleCurvatures()`, which recomputes from m's new positions, so it needs nothing further. Vertex normals in the rotated branch are already always assigned before the guarded Normalize, so they are already never stale. One thing still has to be checked separately: curvature magnitudes are probably written only by ComputePrincipleCurvatures, so after a scaled call followed by an unscaled one they may stay as recomputed. This method does not name those traits anywhere, and I leave them alone.

Several comments become false and need mending. The file header says normals and curvature directions are produced only when the transform rotates or scales. The comment above the rotated-or-scaled test says m keeps its old vectors. The boundary comment says boundary halfedges keep their existing normal. The curvature comment describes the shared try. I also extend the method summary to state that m may be reused and that these vectors are rewritten every time. With that, the overload's contract is written down instead of implied.

Some things stay the same. Positions, the bounding box and the bounding sphere are computed exactly as now. The argument checks and their messages are untouched. When m is a fresh copy, as in the parameterless overload, every vector it receives is identical to today's. No public member is renamed, and callers that set MeshIndex, TextureIndex and Transform and then call into Element see no signature change. The only observable difference is for callers that reuse m: they now get correct vectors where stale ones were left before.

A test should build a small mesh with known vertex normals and curvature directions. It should call ComputeTransformedMesh(m) once with a rotation, then reset the rotation on the same Element to a pure translation and call it again on the same m. Every vertex normal and both curvature directions must then equal the source. The test should also check face-vertex normals for a mesh that has them, including the boundary halfedges of an open mesh after a rotation. A third case gives one vertex a zero max direction under a pure rotation and asserts that its min direction is the rotated unit vector rather than the value m held before.

@@ -3,8 +3,9 @@
  * mesh and texture lists instead of the objects themselves. Mesh and Texture look up those indices
  * through the scene, so Scene must be set (only from inside the assembly) before either is read.
  * ComputeTransformedMesh reads the source mesh and writes into a mesh of matching size:
- * transformed positions, bounding box and bounding sphere, and, when the transform rotates or
- * scales, normals and curvature directions. The smaller public methods produce positions, box or
+ * transformed positions, bounding box and bounding sphere, and normals and curvature directions,
+ * which are rotated and scaled when the transform does so and copied from the source mesh
+ * otherwise. The smaller public methods produce positions, box or
  * sphere alone, and an Outcode flag enum sits beside the class.
  */
 using System;
@@ -161,7 +162,8 @@
         }
         /// <summary>
         /// m must match the source mesh one-to-one, because vertices and halfedges are paired by
-        /// index; a Copy of Mesh satisfies both count checks.
+        /// index; a Copy of Mesh satisfies both count checks. m may be reused from an earlier
+        /// call: every normal and curvature direction in it is rewritten from the source mesh.
         /// </summary>
         public void ComputeTransformedMesh(TriMesh m)
         {
@@ -200,8 +202,8 @@
             m.Traits.BoundingSphere = ComputeTransformedBoundingSphere(
                 transformMatrix);
 
-            // With neither rotation nor scale, m keeps whatever normals and curvature directions
-            // it already holds.
+            // With rotation or scale, normals and curvature directions are transformed here;
+            // otherwise the else branch below copies them unchanged from the source mesh.
             if (transform.IsRotated || transform.IsScaled)
             {
                 // transform the normals
@@ -209,12 +211,18 @@
                 {
                     for (int i = 0; i < m.Halfedges.Count; i++)
                     {
-                        // Boundary halfedges are skipped and keep their existing normal.
+                        // Boundary halfedges are not transformed; they take the source normal
+                        // unchanged, so a reused mesh keeps no earlier value there.
                         if (!m.Halfedges[i].OnBoundary)
                         {
                             m.Halfedges[i].Traits.Normal =
                                 scaleMatrix * Mesh.Halfedges[i].Traits.Normal;
                             m.Halfedges[i].Traits.Normal.Normalize();
+                        }
+                        else
+                        {
+                            m.Halfedges[i].Traits.Normal =
+                                Mesh.Halfedges[i].Traits.Normal;
                         }
                     }
                 }
@@ -237,8 +245,8 @@
                 if (!transform.IsScaled)
                 {
                     // Pure rotation keeps curvature directions valid, so they are just rotated;
-                    // both sit in one try, so a throw on the max direction also leaves the min
-                    // direction unchanged.
+                    // each direction has its own try, so a zero max direction still lets the
+                    // min direction be rotated and normalised.
                     for (int i = 0; i < m.Vertices.Count; i++)
                     {
                         try
@@ -248,6 +256,12 @@
                                 Mesh.Vertices[i].Traits.MaxCurvatureDirection;
                             m.Vertices[i].Traits.MaxCurvatureDirection.
                                 Normalize();
+                        }
+                        catch (DivideByZeroException)
+                        {
+                        }
+                        try
+                        {
                             m.Vertices[i].Traits.MinCurvatureDirection =
                                 rotationMatrix *
                                 Mesh.Vertices[i].Traits.MinCurvatureDirection;
@@ -264,6 +278,28 @@
                     // Scaling changes curvature, so it is recomputed from m's new positions
                     // instead of being transformed.
                     m.ComputePrincipleCurvatures();
+                }
+            }
+            else
+            {
+                // Without rotation or scale the source normals and curvature directions stay
+                // valid, so they are copied over unchanged.
+                if (m.Traits.HasFaceVertexNormals)
+                {
+                    for (int i = 0; i < m.Halfedges.Count; i++)
+                    {
+                        m.Halfedges[i].Traits.Normal =
+                            Mesh.Halfedges[i].Traits.Normal;
+                    }
+                }
+                for (int i = 0; i < m.Vertices.Count; i++)
+                {
+                    m.Vertices[i].Traits.Normal =
+                        Mesh.Vertices[i].Traits.Normal;
+                    m.Vertices[i].Traits.MaxCurvatureDirection =
+                        Mesh.Vertices[i].Traits.MaxCurvatureDirection;
+                    m.Vertices[i].Traits.MinCurvatureDirection =
+                        Mesh.Vertices[i].Traits.MinCurvatureDirection;
                 }
             }
         }
